The consent toggles on the title screen only stay consistent if their handlers run from clicks alone. Each handler writes to the other toggles. If the handlers are hooked to value changes, those writes run other handlers halfway through, so turning everything on can end with just the optional consent on. The OK lock is also kept by a separate handler. Rework this so one tap always gives the same toggles and the right OK state, however the existing handlers are wired. The consent rules, the all-off start and the handler names must stay as they are.

The consent rules are simple: "all" is on exactly when required and optional are both on, and OK is available exactly when required is on. The present code never states that as one rule. It is spread over Start and four handlers, and each of them writes the part of the state it cares about. OnClickAllToggleButton pushes to the other two toggles, OnClickRequiredToggleButton and OnClickOptionalToggleButton push back to "all", and OnValueChangedForRequired alone moves the button after startup.

The trouble is that assigning isOn on a Unity Toggle is not a silent write. When the value really changes, the toggle raises onValueChanged synchronously, before the assignment returns. So each of those writes can run another handler in the middle of the first one, if the handler is attached to that event. The names suggest the three OnClick methods are probably attached to clicks, but that lives in the prefab and has to be checked there. Nothing in the handlers protects them if somebody picks the toggle's own event, which is the natural one to pick.

Take all three toggles off, with the OnClick methods attached to onValueChanged, and tap "all". Today _all is on and the handler sets _required.isOn to true. That runs the required handler, which assigns _optional.isOn, still false, to _all. "All" going off runs its handler again, which sets required back to false. Control then returns to the outer call, which sets optional to true, and the optional handler finds required off and leaves "all" off. One tap on "all" ends with only optional on, and if OnValueChangedForRequired is attached too, OK ends locked.

The opposite direction goes wrong as well. With all three on, the player turns required off. The required handler sets "all" to false, that runs the "all" handler, and its off branch clears optional. The player withdrew one consent and lost two. With the handlers attached to clicks only, the same tap leaves optional on, which is what the comments describe. The result should not depend on which event somebody chose in the inspector.

I want one method that takes the two real consents as plain booleans and derives everything else from them. ApplyChoices(required, optional) writes both toggles, sets "all" to their conjunction, and then brings OK into line. The handlers shrink to saying what the tap means: the "all" handler passes _all.isOn for both, and the other two pass the current required and optional values. Because the arguments are copied before any toggle is written, nothing that happens during the writes can alter the intended result.

The nested calls still happen, so ApplyChoices needs to recognise them. A private flag, _isApplying, is set around the three writes, and a call that arrives while it is set returns at once. In the first example, the tap on "all" now asks for true and true. Writing required runs its handler, whose request is dropped. Writing optional does the same, and "all" is already on. All three end on and OK is unlocked. In the second example the request is false and true: only "all" changes, its nested handler is dropped, and optional stays on with OK locked.

I considered SetIsOnWithoutNotify, which would avoid the nesting altogether. It only exists in newer Unity versions, and I would have to check which one this project builds with. It would also silence every other listener on the toggles, such as a sound or an animation that might be attached in the prefab. The flag keeps those notifications and ignores only our own re-entry. Detaching and reattaching listeners from code is worse still, since listeners set up in the inspector are not removed by RemoveListener.

A flag like this has one risk of its own: if a foreign listener throws while the toggles are being written, a flag left set would make every later ApplyChoices call do nothing, and the toggles would stop following one another. So I clear it in a finally block. The exception still travels on as it does now, but the next tap works normally.

OnValueChangedForRequired has to remain, because the prefab probably refers to it by name, and it is the one handler that is clearly meant for the value event. It becomes a call to RefreshOkButton, which sets interactable straight from _required.isOn. I leave it outside the flag on purpose: it writes no toggle, so running it during ApplyChoices is harmless, and the method refreshes the button once more at the end anyway. The one noticeable difference is that the three OnClick handlers now also keep OK correct, where today they leave that entirely to this handler.

Start can use the same path with false and false. That gives the state it sets by hand today: three toggles off and OK locked. If the prefab is saved with some toggles on, the writes raise events as before, but any of our OnClick handlers they reach is dropped until the state is complete. Writing a value a toggle already has raises nothing, so the usual case stays quiet.

A play mode test should build three toggles and a button and run the same taps under both wirings, clicks only and onValueChanged. It should pin down that "all" from the empty state turns everything on and unlocks OK, that turning "all" off clears both and locks OK, and that withdrawing required keeps optional. It should also check that turning on the second of the two consents lights "all" in either order, and that optional alone never unlocks OK. A last case with a listener that throws once should show that the following tap is still honoured.

@@ -21,69 +21,37 @@
 
         public Button    _okButton; 
 
+        // True while ApplyChoices is writing the toggles.
+        private bool _isApplying = false;
+
 		// Use this for initialization
 		void Start ()
 		{
-            _all.isOn = false;
-            _required.isOn = false;
-            _optional.isOn = false;
-            
-            _okButton.interactable = false;
+            ApplyChoices(false, false);
 		}
 
 		public void OnValueChangedForRequired()
 		{
-			if(_required.isOn == true)
-			{
-                // 필수 동의 했다면?
-                _okButton.interactable = true;
-            }
-            else 
-            {
-                // 필수 동의 안했다면!
-                _okButton.interactable = false;
-            }
+            RefreshOkButton();
 		} 
 
 		public void OnClickAllToggleButton()
 		{
             // Turning "all" on sets both toggles on, and turning it off clears both.
-            if (_all.isOn == false)
-            {
-                _required.isOn = false;
-                _optional.isOn = false;
-            }
-            else{
-                _required.isOn = true;
-                _optional.isOn = true;
-            }
+            ApplyChoices(_all.isOn, _all.isOn);
 		}
 
 		public void OnClickRequiredToggleButton()
 		{
             // With optional on, turning required on also turns "all" on. With optional off, "all"
             // stays off.
-            if (_required.isOn == false)
-            {
-                _all.isOn = false;
-            }
-            else
-            {
-                _all.isOn = _optional.isOn;
-            }
+            ApplyChoices(_required.isOn, _optional.isOn);
 		}
 
 		public void OnClickOptionalToggleButton()
 		{
             // Mirrors the required toggle's rule with the roles swapped.
-            if (_optional.isOn == false)
-            {
-                _all.isOn = false;
-            }
-            else
-            {
-                _all.isOn = _required.isOn;
-            }
+            ApplyChoices(_required.isOn, _optional.isOn);
 		}
 
         public void OnClickOkButton()
@@ -107,5 +75,37 @@
         {
             GameManager.Instance.OpenUrl(OPTIONAL_DETAILS_LINK);
         }
+
+        // The one place that derives the toggles and the OK button from the two consents.
+        // Writing isOn raises onValueChanged, so a handler wired to that event can call back in
+        // here while the toggles are half written. Such a nested call is dropped.
+        private void ApplyChoices(bool required, bool optional)
+        {
+            if (_isApplying == true)
+            {
+                return;
+            }
+
+            _isApplying = true;
+            try
+            {
+                _required.isOn = required;
+                _optional.isOn = optional;
+                _all.isOn = required && optional;
+            }
+            finally
+            {
+                // A listener that throws must not leave the toggles ignoring later taps.
+                _isApplying = false;
+            }
+
+            RefreshOkButton();
+        }
+
+        private void RefreshOkButton()
+        {
+            // Only the required consent gates OK.
+            _okButton.interactable = _required.isOn;
+        }
     }
 }
